The package tab has no way to pick up a changed profile once it is on screen. Calling InitInfoPackage again updates the totals, but it also flips the open sections shut, and the package lists keep the entries they were first filled with. The total and the list behind it can then disagree. Add a public RefreshPackages method that brings the totals and all package lists up to date with the current profile. Sections the subscriber has open should stay open while they still have entries, and closed ones should stay closed. Creating the view must behave as it does today.

The view reads the profile when it is built, and nothing in it is meant for reading the profile a second time. The only public entry point for this work is InitInfoPackage. It fills the three summary rows from App.Identity.HomeProfile and then runs the Show handlers with null arguments. That is right for a first fill, but it goes wrong as soon as the same view has to follow a profile that has changed.

The first cause is the toggle. ShowInternetDetail assigns layoutDetailPackages.IsVisible = !layoutDetailPackages.IsVisible, and the comment above that line says that a second call closes what the first opened. A caller who repeats InitInfoPackage to get fresh data therefore also changes what is open on screen. That makes sense for a tap, but not for a data update.

The second cause is the binding guard. InternetDetail.ItemsSource is assigned only while it is null, and the assigned value comes from ToList, so it is a copy of the matching entries at that moment. Nothing in that block clears it, so closing and reopening the layout never picks up newer packages. The summary values have no such guard and are formatted afresh on each call, so the two halves of the tab can drift apart.

Take a subscriber with two data packages whose section is open. The profile is then replaced by one with three data packages. Under the present lines, a repeated InitInfoPackage writes the new sumOfInternet into Internet.Value and then flips layoutDetailPackages from true to false. On the next tap the layout becomes true again, but ItemsSource is not null, so the list still holds the two old entries. With RefreshPackages, the section counts as open, the query returns three entries, the layout stays true and InternetDetail is bound to those three.

I considered changing InitInfoPackage itself so that a second call refreshes instead of toggling. It is public, though, and its toggling is existing behaviour that some caller may rely on. It also sends the "Reload Profile" analytics event each time. A separate RefreshPackages leaves all of that alone, and it sends no event, so the number of events recorded does not change for anyone.

Another option is to drop the null check so that every open rebinds its list. That would cure the stale list only after a close and reopen, and an open section would go on showing old entries. It would also rebuild the list on every tap that opens the section, even when nothing has changed. I prefer to keep the check and have the refresh reset the lists, so that the check starts to mean "not bound since the last refresh".

The summary code is needed by both entry points, so I move it into a private UpdateSummary that InitInfoPackage calls at the same point inside its try block. The formatting, the null check on App.Identity and the three IsLabelEmpty checks keep their order and content. A sumOfVoice of 120 still gives "120 " followed by the localized minute label, and a sumOfSms of 30 still gives "30 SMS". A row whose text becomes empty, or stops being empty, after a refresh is hidden or shown by the same rule as on the first fill.

Each section has two layouts, one for PackageList entries and one for PackageProductList entries, and the open state has to be judged for the pair. If I kept each layout's own state, a section open with only products could gain its first package and end up with one layout visible and the other hidden. A toggle that flips each layout separately would then swap them instead of closing both. So isOpen is true when either layout is visible, and each layout is shown when isOpen holds and its list has entries.

That rule also covers entries that disappear. Suppose the voice section is open with one package and one product, and the new profile has neither. Both queries return empty lists, both layouts become hidden, both ItemsSource values become null, and Nelpon.CloseDropDown runs. If only the product is gone, the package layout stays visible with its fresh list and the drop-down is left alone.

For a closed section, both layouts stay hidden and both lists are set to null. This is where the existing guard helps: the next tap that opens the section finds ItemsSource null and binds the current entries. Packages that arrive in a closed section do not make it spring open. The subscriber sees the new total and can open the section as usual.

A refresh can turn an open section into a closed one, but never the reverse. I therefore call CloseDropDown only on that transition and never call OpenDropDown. Whether OpenDropDown is harmless on a row that is already open would have to be checked in that control, and this way the question does not arise. The refresh also leaves the IsVisible of the detail lists themselves alone and sets only that of the layouts around them, so a list that is folded away inside an open layout stays folded.

For errors I follow InitInfoPackage, with one try block that logs through DebugHelper.WriteLine. If App.Identity is null, UpdateSummary keeps the earlier texts, and the first section refresh then throws and is logged. Both queries in a section run before any of its controls is touched, so a failing query leaves that section as it was. The sections after it are skipped for that call. The method sets UI properties, so it belongs on the UI thread, and I say so in its summary comment.

Existing use is unaffected. ProfileViewModel adds the tab with new PackageInfoContentView(), and the constructor's signature stays as it is. Nothing calls RefreshPackages on its own. Whoever reloads the profile has to keep a reference to the view and call the method once the new profile is in place. The comment that says later profile changes are not rebound would become misleading, so I reword it to say that a refresh resets the lists.

A test should pin down the open and closed cases for each of the three sections. With a section open, replacing two entries by three and refreshing must leave it open with three bound. With a section closed, the same change must leave it closed, and the next open must show three. Removing every entry must close an open section, and adding a first package beside existing products must show both layouts. Two refreshes in a row must give the same result as one, since that is exactly what the toggling handlers do not do.

@@ -6,6 +6,8 @@
  * PackageList entries matched by GroupId and one for PackageProductList entries matched by
  * GroupIds. It binds each list the first time its layout opens, then opens or closes the row's
  * drop-down to match. ArrowTapped separately rotates an arrow and shows or hides one detail list.
+ * RefreshPackages re-reads the totals and lists from the current profile without toggling any
+ * section: open sections are rebound, closed ones are bound again on their next open.
  */
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
@@ -69,20 +71,7 @@
             GoogleAnalyticService.TrackEvent(this, "User", "Profile", "Reload Profile");
             try
             {
-                // When Identity is null, the three Values keep their earlier text, but visibility
-                // below is still recomputed from that text.
-                if (App.Identity != null)
-                {
-                        Internet.Value = string.Format("{0}", App.Identity.HomeProfile.sumOfInternet);
-                        // For example, sumOfVoice 120 gives "120 " followed by the localized
-                        // minute label.
-                        Nelpon.Value = string.Format("{0} " + Localization.TextResources.minuteLbl, App.Identity.HomeProfile.sumOfVoice);
-                        Sms.Value = string.Format("{0} SMS", App.Identity.HomeProfile.sumOfSms);
-                }
-
-                Internet.IsVisible = !StringHelpers.IsLabelEmpty(Internet.Value);
-                Nelpon.IsVisible = !StringHelpers.IsLabelEmpty(Nelpon.Value);
-                Sms.IsVisible = !StringHelpers.IsLabelEmpty(Sms.Value);
+                UpdateSummary();
 
                 // Passing null sender and args is fine, because the handlers read neither
                 // argument.
@@ -97,6 +86,48 @@
             {
                 DebugHelper.WriteLine("CardInfoContentView InitProfile() ===> " + ex.Message + "\n" + ex.StackTrace, true);
             }
+        }
+        #endregion
+
+        #region RefreshPackages
+        /// <summary>
+        /// Brings the totals and package lists up to date with the current profile. Open sections
+        /// stay open while they still have entries. Call it on the UI thread.
+        /// </summary>
+        public void RefreshPackages()
+        {
+            try
+            {
+                UpdateSummary();
+
+                RefreshInternetDetail();
+                RefreshVoiceDetail();
+                RefreshSmsDetail();
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("PackageInfoContentView RefreshPackages() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+            }
+        }
+        #endregion
+
+        #region UpdateSummary
+        void UpdateSummary()
+        {
+            // When Identity is null, the three Values keep their earlier text, but visibility
+            // below is still recomputed from that text.
+            if (App.Identity != null)
+            {
+                Internet.Value = string.Format("{0}", App.Identity.HomeProfile.sumOfInternet);
+                // For example, sumOfVoice 120 gives "120 " followed by the localized
+                // minute label.
+                Nelpon.Value = string.Format("{0} " + Localization.TextResources.minuteLbl, App.Identity.HomeProfile.sumOfVoice);
+                Sms.Value = string.Format("{0} SMS", App.Identity.HomeProfile.sumOfSms);
+            }
+
+            Internet.IsVisible = !StringHelpers.IsLabelEmpty(Internet.Value);
+            Nelpon.IsVisible = !StringHelpers.IsLabelEmpty(Nelpon.Value);
+            Sms.IsVisible = !StringHelpers.IsLabelEmpty(Sms.Value);
         }
         #endregion
 
@@ -112,7 +143,8 @@
                 layoutDetailPackages.IsVisible = !layoutDetailPackages.IsVisible;
 
                 // ItemsSource is set only while it is still null, so the list is captured on the
-                // first open and later profile changes are not rebound.
+                // first open. Later profile changes show up only after RefreshPackages, which
+                // rebinds an open list and resets a closed one to null.
                 if (layoutDetailPackages.IsVisible && InternetDetail.ItemsSource == null)
                 {
                     InternetDetail.ItemsSource = App.Identity.Profile.PackageList?.Where(x => StringHelpers.CheckNullOrNot(x.GroupId).ToLower().Equals("data")).ToList();
@@ -143,6 +175,30 @@
         }
         #endregion
 
+        #region RefreshInternetDetail
+        void RefreshInternetDetail()
+        {
+            var packages = App.Identity.Profile.PackageList.Where(x => StringHelpers.CheckNullOrNot(x.GroupId).ToLower().Equals("data")).ToList();
+            var products = App.Identity.Profile.PackageProductList.Where(x => x.GroupIds?.IndexOf("DATA") > -1).ToList();
+
+            // The section counts as open when either layout is visible, so both layouts keep the
+            // same state and the next tap flips them together.
+            bool isOpen = layoutDetailPackages.IsVisible || layoutActivePackages.IsVisible;
+            layoutDetailPackages.IsVisible = isOpen && packages.Any();
+            layoutActivePackages.IsVisible = isOpen && products.Any();
+
+            // A hidden list goes back to null, so ShowInternetDetail binds it on the next open.
+            InternetDetail.ItemsSource = layoutDetailPackages.IsVisible ? packages : null;
+            InternetProductDetail.ItemsSource = layoutActivePackages.IsVisible ? products : null;
+
+            // A refresh never opens a section, but it closes one that has no entries left.
+            if (isOpen && !layoutDetailPackages.IsVisible && !layoutActivePackages.IsVisible)
+            {
+                Internet.CloseDropDown();
+            }
+        }
+        #endregion
+
         #region ShowVoiceDetail
         void ShowVoiceDetail(object sender, EventArgs e)
         {
@@ -179,6 +235,27 @@
         }
         #endregion
 
+        #region RefreshVoiceDetail
+        void RefreshVoiceDetail()
+        {
+            // Follows the same flow as RefreshInternetDetail.
+            var packages = App.Identity.Profile.PackageList.Where(x => StringHelpers.CheckNullOrNot(x.GroupId).ToLower().Equals("voice")).ToList();
+            var products = App.Identity.Profile.PackageProductList.Where(x => x.GroupIds?.IndexOf("VOICE") > -1).ToList();
+
+            bool isOpen = layoutDetailVoice.IsVisible || layoutActiveVoice.IsVisible;
+            layoutDetailVoice.IsVisible = isOpen && packages.Any();
+            layoutActiveVoice.IsVisible = isOpen && products.Any();
+
+            VoiceDetail.ItemsSource = layoutDetailVoice.IsVisible ? packages : null;
+            VoiceProductDetail.ItemsSource = layoutActiveVoice.IsVisible ? products : null;
+
+            if (isOpen && !layoutDetailVoice.IsVisible && !layoutActiveVoice.IsVisible)
+            {
+                Nelpon.CloseDropDown();
+            }
+        }
+        #endregion
+
         #region ShowSmsDetail
         void ShowSmsDetail(object sender, EventArgs e)
         {
@@ -208,6 +285,27 @@
                 Sms.OpenDropDown();
             }
             else
+            {
+                Sms.CloseDropDown();
+            }
+        }
+        #endregion
+
+        #region RefreshSmsDetail
+        void RefreshSmsDetail()
+        {
+            // Follows the same flow as RefreshInternetDetail.
+            var packages = App.Identity.Profile.PackageList.Where(x => StringHelpers.CheckNullOrNot(x.GroupId).ToLower().Equals("sms")).ToList();
+            var products = App.Identity.Profile.PackageProductList.Where(x => x.GroupIds?.IndexOf("SMS") > -1).ToList();
+
+            bool isOpen = layoutDetailSMS.IsVisible || layoutActiveSMS.IsVisible;
+            layoutDetailSMS.IsVisible = isOpen && packages.Any();
+            layoutActiveSMS.IsVisible = isOpen && products.Any();
+
+            SmsDetail.ItemsSource = layoutDetailSMS.IsVisible ? packages : null;
+            SMSProductDetail.ItemsSource = layoutActiveSMS.IsVisible ? products : null;
+
+            if (isOpen && !layoutDetailSMS.IsVisible && !layoutActiveSMS.IsVisible)
             {
                 Sms.CloseDropDown();
             }
